The team view always offers the replace button, even when the window is only meant for looking at a defence team, for example one that belongs to another player. It also shows the button for a tower with no team, where pressing it does nothing. Callers should be able to open the view read-only, with no replace button. The button should also be hidden whenever the viewed tower has no team. Existing callers keep today's behaviour otherwise.

Today `OpenTeamView` takes only the mine data and the tower index, stores them and calls `Open`. Nothing controls whether `buttonReplace` can be used. `OnButtonReplaceClick` looks up `mineInfo.tdDefenceTeams[tower]` and hands that team to `TDDefenceWindow` whenever `team` is not null. Every opening of this window is therefore an editable one. A caller that only wants to show a team has no way to stop the user from jumping into the defence window. A second problem is a dead button: when `team` is null, the button stays visible and the click handler silently returns.

I want callers to choose whether replacing is allowed, so I give `OpenTeamView` an optional third parameter `_allowReplace` that defaults to true. The existing caller passes only the mine and tower index, so it still compiles and still gets an editable view. I store the flag in a field next to the method, the same way `mineInfo` and `tower` are stored before `Open`. An optional parameter beats a separate opening method because all opening paths then set the flag on every call. A leftover false from an earlier read-only opening cannot leak into a later default one.

The button's visibility belongs in `RefreshTeam`. `buttonReplace` is only fetched in the init logic, so it probably cannot be touched inside `OpenTeamView` before `Open` runs. `RefreshTeam` runs from `OnOpen` and again from the network handler, so the button also follows a team that appears or disappears through an update. The line goes before the early return for a null team. That return keeps the stale labels, but it must not keep a stale button state. The click handler also checks `allowReplace`, as a guard in case the button is triggered some other way. I update the comment in `OpenTeamView`, which says both values must be stored, and the comment in the click handler.

Examples. A tower whose team is null, opened through the existing two-argument call: today the button is shown and pressing it does nothing; afterwards the button is hidden. A tower with a team, opened with `_allowReplace` false: today that call is impossible; afterwards the name, level and cards are drawn as before, the button is hidden, and a click would still return without opening `TDDefenceWindow`. The same tower opened with the default shows the button and opens the defence window with `mineInfo`, `tower` and the team, exactly as now.

A test should pin four things. The default call still shows the button for a tower with a team. Passing false hides it and makes `OnButtonReplaceClick` a no-op. A null team hides it in both modes. Reopening with the default after a read-only opening shows the button again.

@@ -86,6 +86,8 @@
     void RefreshTeam()
     {
         var defenceTeam = mineInfo.tdDefenceTeams[tower];
+        // The replace button is offered only when this opening allows it and the tower has a team.
+        buttonReplace.gameObject.SetActive(allowReplace && defenceTeam.team != null);
         // With no team, the window keeps whatever it drew before, and the labels and slots are not
         // cleared.
         if (defenceTeam.team == null)
@@ -117,8 +119,8 @@
     void OnButtonReplaceClick()
     {
         var defenceTeam = mineInfo.tdDefenceTeams[tower];
-        // The replace button does nothing when the tower has no team.
-        if (defenceTeam.team == null)
+        // The replace button does nothing in a read-only view or when the tower has no team.
+        if (!allowReplace || defenceTeam.team == null)
         {
             return;
         }
@@ -126,12 +128,19 @@
         TDDefenceWindow.instance.OpenWindow(mineInfo, tower, defenceTeam.team);
     }
 
-    public void OpenTeamView(TDMineInfo _mineInfo, int _tower)
+    /// <summary>
+    /// Whether the replace button may be offered. OpenTeamView sets it on every opening; a
+    /// read-only view turns it off.
+    /// </summary>
+    private bool allowReplace = true;
+
+    public void OpenTeamView(TDMineInfo _mineInfo, int _tower, bool _allowReplace = true)
     {
-        // Both values must be stored before Open, because OnOpen calls RefreshTeam, which reads
-        // them.
+        // All three values must be stored before Open, because OnOpen calls RefreshTeam, which
+        // reads them.
         mineInfo = _mineInfo;
         tower = _tower;
+        allowReplace = _allowReplace;
         Open();
     }
 
